A project's master file can be read into a record but not produced from one, so anything that assembles or moves a project has to write the tag=path lines by hand. We want to be able to fill in a record's paths and save it as a master file that opens again to the same files. Files in or below the master file's folder should be stored relative to it, so that the project folder can be moved. File names containing an equals sign must survive too; today they are cut off on opening. Save errors should be shown to the user, as opening errors are.

The record only works in one direction. The four path properties have private setters, so nothing outside the class can fill them, and OpenMaster is what turns a file into paths. There is no counterpart that turns paths into a file, although the format is just a tag, an equals sign and a path. Code that wants to produce a master file has to repeat the tags and the relative path rule itself, and it can easily drift away from what the reader accepts.

The obvious addition is a SaveMaster method next to OpenMaster. The harder part is the guarantee that makes it useful: whatever it writes must lead back to the same files when it is opened. That means I have to look at how the reader treats a line before I decide what the writer may put on one.

The first obstacle is the split. The reader splits the whole line at every equals sign and uses only the first two parts; the comment there says outright that anything after a second sign is lost. A line such as COMP=data\rev=2.txt gives three parts today, and the component path is built from data\rev. With a master file in C:\proj, and no such file existing as written, the result is C:\proj\data\rev, which is the wrong file. A writer that emitted this perfectly legal name would produce a master file that its own reader misreads.

Passing a count of 2 to the same Split overload family fixes this. The line above then gives COMP and data\rev=2.txt, and the path becomes C:\proj\data\rev=2.txt. I keep RemoveEmptyEntries because it preserves the existing treatment of the simple cases: COMP=comp.txt still gives two parts, and COMP= still gives one and is ignored. Cutting the line by hand with IndexOf would also work, but COMP==comp.txt would then start to yield a value with a leading equals sign, where today it yields comp.txt. I see no reason to alter that.

There is one visible consequence for existing files. If someone has put extra text after a second equals sign, that text is now part of the path instead of being dropped. I accept that, because the format gives such text no meaning and the present result for a real file name is simply wrong.

The second piece is path resolution. Each of the four branches repeats the same rule: trim the value, keep it if a file exists under it as written, and otherwise combine it with the master folder. The writer needs exactly that rule to check its own output, so a fifth copy would be the wrong answer. I move it into one private method, ResolvePath, and let all four branches call it. The order of the checks stays as it is, so a value that exists relative to the working directory still wins over one in the master folder, and the returned string is the same as before.

For the writer, the simplest choice would be to store every path in absolute form. That is unambiguous, but it ties the project to one location on one machine, while the reader already supports relative entries through its combine step. So I shorten a path when the file lies in or below the master folder and keep the full path otherwise. I do not try to build entries that climb out with parent folder steps: a file outside the folder does not travel with it, and an absolute entry is the more honest description.

Take a record saved to C:\proj\local.master with the component path C:\proj\data\comp.txt and a geometry path D:\shared\geo.txt. The component line becomes COMP=data\comp.txt, and the geometry line carries D:\shared\geo.txt in full. If the folder is later moved to E:\work, opening the master file gives E:\work\data\comp.txt, provided nothing in the working directory matches data\comp.txt. The present code offers no way to get this far, since the properties cannot be assigned and nothing writes the file.

The comparison with the folder needs a separator at the end of the prefix. Without it, C:\project2\a.txt would count as lying below C:\proj. I trim any trailing separator and add one back, which also handles a master file directly in a drive root. The comparison ignores case, as Windows paths do.

Some short forms do not read back correctly. A file named =a.txt in the master folder would give a doubled equals sign, and the reader would drop the second one. A name with a leading space would lose it to the trim. A file with the same relative name in the working directory would be picked first. So the writer refuses a leading equals sign and, for everything else, runs the short form through ResolvePath and compares the full result with the path it started from. If they differ, it writes the absolute path. Taking the full path of the result matters: when the working directory is the master folder itself, ResolvePath returns the bare relative name, and a plain string comparison would needlessly reject it.

This check covers the working directory only at the moment of saving. If the file is later opened with a different working directory that happens to hold a matching relative name, the reader's existing preference still applies. Removing that would mean changing which file existing master files resolve to, so I leave it alone.

SaveMaster takes the target as a required argument and does not open a dialog. Saving has no case like a missing input file that needs a question, and a caller that wants to ask the user can do so first. It returns a bool, because a caller must be able to tell a written file from an error that was only shown. Errors go to a message box in the same manner as for opening, with a saving title. All lines are collected before the file is written, so a path that cannot be converted leaves an existing master file untouched. A failure during the write itself, such as a full disk, can still damage it. Unset paths produce no line, and an existing target is replaced entirely, so any lines with unknown tags in it are not carried over.

Callers need to be able to fill the record, so the four setters become public. That is compatible with present use: the ribbon view model creates a record, opens it with a full file name and reads the multi-value, component and Excel tools paths, and all of that keeps compiling and behaving as before for ordinary file names. The comment on the properties has to say that a caller may now set them, and the file's opening comment has to mention writing.

Tests should pin the round trip above all: save a record with files beside, below and outside the master folder, open it in a fresh record and compare full paths. Further cases are rev=2.txt, =a.txt and a name with a leading space, a sibling folder sharing the prefix, a record with only some paths set, and a moved project folder. On the reading side, COMP= should still leave the path null and COMP==comp.txt should still resolve to comp.txt. A failed save raises a modal message box, so that case probably needs a manual check.

@@ -3,9 +3,11 @@
  * geometry files, and exposes each as a resolved path. OpenMaster takes the given path, or asks
  * for one through a file dialog, and then parses the file line by line. A path that does not exist
  * as written is joined to the master file's folder. Unknown tags, blank lines and lines without a
- * value are skipped. Any read error is shown in a message box rather than thrown.
+ * value are skipped. SaveMaster writes such a file from the paths that are set, relative to its
+ * folder where possible. Any read or write error is shown in a message box rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,13 +28,13 @@
         public const string MASTER_FILE_DEFAULT_NAME = "LocalProject";
 
         /// <summary>
-        /// Each path is null until a matching line is read; a later line with the same tag
-        /// overwrites an earlier one.
+        /// Each path is null until a matching line is read or a caller sets it; a later line with
+        /// the same tag overwrites an earlier one.
         /// </summary>
-        public string PathToComponentFile { get; private set; }
-        public string PathToMultiValueFile { get; private set; }
-        public string PathToExcelToolsFile { get; private set; }
-        public string PathToGeometryFile { get; private set; }
+        public string PathToComponentFile { get; set; }
+        public string PathToMultiValueFile { get; set; }
+        public string PathToExcelToolsFile { get; set; }
+        public string PathToGeometryFile { get; set; }
 
         public MasterSaveRecord()
         {
@@ -89,9 +91,9 @@
                         if (!string.IsNullOrEmpty(line))
                         {
                             // Empty pieces are dropped, so "COMP=comp.txt" gives two parts and
-                            // "COMP=" gives one and is ignored. Only the first two parts are used,
-                            // so anything after a second '=' is lost.
-                            string[] splitLine = line.Split(new string[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+                            // "COMP=" gives one and is ignored. The count of 2 leaves any further
+                            // '=' in the second part, where it belongs to the file name.
+                            string[] splitLine = line.Split(new string[] { DELIMITER }, 2, StringSplitOptions.RemoveEmptyEntries);
                             if (splitLine != null && splitLine.Length >= 2)
                             {
                                 // Check whether all paths given are absolute. If not, construct absolute
@@ -101,54 +103,19 @@
 
                                 if (tag == COMPONENT_CODE)
                                 {
-                                    // A value that exists as written, either absolute or relative
-                                    // to the process's working directory, is kept. Otherwise it is
-                                    // combined with the master folder: "data\comp.txt" in a master
-                                    // file in C:\proj becomes C:\proj\data\comp.txt.
-                                    if (File.Exists(splitLine[1].Trim()))
-                                    {
-                                        PathToComponentFile = splitLine[1].Trim();
-                                    }
-                                    else
-                                    {
-                                        PathToComponentFile = Path.Combine(masterFileDirStr, splitLine[1].Trim());
-                                    }
+                                    PathToComponentFile = ResolvePath(masterFileDirStr, splitLine[1]);
                                 }
                                 else if (tag == MULTIVALUE_CODE)
                                 {
-                                    // Same resolution as for the component entry.
-                                    if (File.Exists(splitLine[1].Trim()))
-                                    {
-                                        PathToMultiValueFile = splitLine[1].Trim();
-                                    }
-                                    else
-                                    {
-                                        PathToMultiValueFile = Path.Combine(masterFileDirStr, splitLine[1].Trim());
-                                    }
+                                    PathToMultiValueFile = ResolvePath(masterFileDirStr, splitLine[1]);
                                 }
                                 else if (tag == EXCELTOOLS_CODE)
                                 {
-                                    // Same resolution as for the component entry.
-                                    if (File.Exists(splitLine[1].Trim()))
-                                    {
-                                        PathToExcelToolsFile = splitLine[1].Trim();
-                                    }
-                                    else
-                                    {
-                                        PathToExcelToolsFile = Path.Combine(masterFileDirStr, splitLine[1].Trim());
-                                    }
+                                    PathToExcelToolsFile = ResolvePath(masterFileDirStr, splitLine[1]);
                                 }
                                 else if (tag == GEOMETRY_CODE)
                                 {
-                                    // Same resolution as for the component entry.
-                                    if (File.Exists(splitLine[1].Trim()))
-                                    {
-                                        PathToGeometryFile = splitLine[1].Trim();
-                                    }
-                                    else
-                                    {
-                                        PathToGeometryFile = Path.Combine(masterFileDirStr, splitLine[1].Trim());
-                                    }
+                                    PathToGeometryFile = ResolvePath(masterFileDirStr, splitLine[1]);
                                 }
                             }
                         }
@@ -162,5 +129,64 @@
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Writes each path that is set to a master file, replacing the file if it exists.
+        /// </summary>
+        /// <param name="_path">Name of the master file to write</param>
+        /// <returns>True if the file was written, false if an error was shown instead</returns>
+        public bool SaveMaster(string _path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(_path));
+
+                // All lines are built before the file is touched, so a path that cannot be
+                // converted leaves an existing master file as it was.
+                List<string> lines = new List<string>();
+                AddLine(lines, COMPONENT_CODE, PathToComponentFile, folder);
+                AddLine(lines, MULTIVALUE_CODE, PathToMultiValueFile, folder);
+                AddLine(lines, EXCELTOOLS_CODE, PathToExcelToolsFile, folder);
+                AddLine(lines, GEOMETRY_CODE, PathToGeometryFile, folder);
+
+                File.WriteAllLines(_path, lines);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Master File Saving Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        // Adds the line for one path, relative to the master folder if the file lies in or below it.
+        private static void AddLine(List<string> _lines, string _tag, string _path, string _folder)
+        {
+            if (string.IsNullOrWhiteSpace(_path))
+                return;
+
+            string value = Path.GetFullPath(_path);
+            string prefix = _folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The short form is used only if it leads back to the same file: reading drops a
+                // leading '=' or space and prefers a match in the working directory.
+                string relative = value.Substring(prefix.Length);
+                if (!relative.StartsWith(DELIMITER, StringComparison.Ordinal) &&
+                    string.Equals(Path.GetFullPath(ResolvePath(_folder, relative)), value, StringComparison.OrdinalIgnoreCase))
+                    value = relative;
+            }
+            _lines.Add(_tag + DELIMITER + value);
+        }
+
+        // A value that exists as written, either absolute or relative to the process's working
+        // directory, is kept. Otherwise it is combined with the master folder: "data\comp.txt" in a
+        // master file in C:\proj becomes C:\proj\data\comp.txt.
+        private static string ResolvePath(string _folder, string _value)
+        {
+            string value = _value.Trim();
+            return File.Exists(value) ? value : Path.Combine(_folder, value);
+        }
     }
 }
